The payment result task always shows the same made-up outcome. Whatever happened to the payment, the page gets pay status 0, one fixed dynamic id type and one fixed trade number, so the task cannot present a real trade or a different status without changing its source. Let whoever creates the task say which outcome to show: the status, the dynamic id type and the trade number. Each showing should use the values set at that moment. A task created with nothing set must send exactly what it sends today, and closing the page must keep working unchanged.

Start builds the payTrade object from three literals: payStatus is 0, dynamicIdType is "outer_pay" and tradeNo is "isv_own_trade_no". Nothing outside the method can influence them. The page exists to tell somebody how a payment ended, yet the task can only ever announce one ending for one invented trade. That is the gap I want to close; the rest of the request describes the page itself and can stay fixed.

The outcome belongs to the task object, because Start takes no arguments. The class implements AbcpTask, and adding parameters to Start would probably break that contract and whatever drives the tasks through it. The program also creates this task with no constructor arguments and stores it in a map under its name, so a required constructor argument is out too. Settable properties with initial values fit both constraints: the existing construction compiles as it is, and a caller who wants another outcome sets what differs, either before registering the task or later through a typed reference.

I give the three properties the present literals as initial values. The types follow what is sent now: an int for the status and strings for the other two, so the JSON keeps a bare number for payStatus and quoted text for the rest. Initializers on auto-properties need C# 6, but the file already relies on a using static directive, which needs the same language version, so this asks nothing new of the build.

Start reads the properties each time it runs instead of capturing them at construction. That matters because one registered instance may be started repeatedly: a program can set the next trade number and start again, and the second request carries the new number. The payTrade object is created fresh in its own small method on every call, so nothing from an earlier showing can linger in it.

Once the outcome varies, what identifies the page should be kept clearly apart from what it displays. Start and Stop each spell out bpaasExecutor, bpaasSign, page and operateType, and the closing request has to name the same page as the one that opened it. I move those four fields into one builder that takes the operateType, used with "show" and with "pop". The alternative is to leave both copies and only replace the three literals, which is smaller, but it leaves the fixed and variable parts mixed in Start. The builder adds the fields in the order both methods use now, and Start still appends params last, so the property order in the text does not move.

With nothing set, the old lines give params the string {"payTrade":{"payStatus":0,"dynamicIdType":"outer_pay","tradeNo":"isv_own_trade_no"}}, and the new lines give the same string. Now suppose a caller wants status 1 for trade T-1001. Under the present lines there is no way to ask, and the page is still sent status 0 and isv_own_trade_no. Under the new lines, setting PayStatus to 1 and TradeNo to "T-1001" yields {"payTrade":{"payStatus":1,"dynamicIdType":"outer_pay","tradeNo":"T-1001"}}, with the untouched id type falling back to its initial value.

Stop does not depend on the outcome at all. It sends only the four page fields, so changing the trade number between showing and closing cannot make the close request miss the page. It also keeps its plain ToString() call, which produces indented text, while Start keeps the compact form. I leave that difference alone: unifying it would alter the text sent for no benefit to this task.

I do not validate the values. The code says nothing about which statuses or id types the service accepts beyond the ones it uses, and a guessed range check could reject a legitimate one. A string property explicitly set to null goes out as a JSON null, since the conversion to a JSON value accepts it; whether the service tolerates that still has to be checked, and I would rather not silently swap in the sample trade number, which would show a wrong trade. The comment in Start that spells out the whole request stays correct only for an untouched task, so it has to say so, and the header should mention that the outcome can be set.

A test should pin down the request text, probably by substituting the service call. The untouched task must produce the exact compact string quoted in the Start comment. A task with all three values changed must carry them inside params, with payStatus as a number. Starting twice with a different trade number in between must give two different requests, and Stop must send the four page fields with "pop" and no params in either case.

@@ -1,7 +1,8 @@
 /*
  * Shows a payResult page through AbcpStartService and closes it with a second start call that
  * sends operateType "pop". Both requests carry the same executor, page and bpaasSign fields, and
- * only Start adds params. Preload is empty, and the callbacks only print.
+ * only Start adds params. The payment outcome inside params comes from PayStatus, DynamicIdType
+ * and TradeNo, which can be set before each Start. Preload is empty, and the callbacks only print.
  */
 using Newtonsoft.Json.Linq;
 using static Ride.abcp.api.AbcpInvoke;
@@ -13,6 +14,12 @@
         private static string appId = "YOUR_APP_ID";
         private static string serviceCode = "BPaaSTemplatePosV1";
 
+        // The payment outcome to show. Start reads these on every call, so a new outcome can be set
+        // between two showings. Left alone, they describe a sample trade.
+        public int PayStatus { get; set; } = 0;
+        public string DynamicIdType { get; set; } = "outer_pay";
+        public string TradeNo { get; set; } = "isv_own_trade_no";
+
         public void Preload()
         {
         }
@@ -20,20 +27,11 @@
         public void Start()
         {
             string serviceParams = "";
-            JObject bpaasParamsPayTradeTemp = new JObject();
-            // payStatus is the integer 0, and the other payTrade values are strings.
-            bpaasParamsPayTradeTemp.Add("payStatus", 0);
-            bpaasParamsPayTradeTemp.Add("dynamicIdType", "outer_pay");
-            bpaasParamsPayTradeTemp.Add("tradeNo", "isv_own_trade_no");
             JObject bpaasParamsTemp = new JObject();
-            bpaasParamsTemp.Add("payTrade", bpaasParamsPayTradeTemp);
-            JObject serviceParamsTemp = new JObject();
-            serviceParamsTemp.Add("bpaasExecutor", "dragonfly");
-            serviceParamsTemp.Add("bpaasSign", "isv_own_sign");
-            serviceParamsTemp.Add("page", "payResult");
-            serviceParamsTemp.Add("operateType", "show");
+            bpaasParamsTemp.Add("payTrade", BuildPayTrade());
+            JObject serviceParamsTemp = BuildPageRequest("show");
             // payTrade stays a real nested object inside params, but params as a whole becomes one
-            // string. The request is therefore
+            // string. With the initial outcome the request is therefore
             // {"bpaasExecutor":"dragonfly","bpaasSign":"isv_own_sign","page":"payResult","operateType":"show","params":"{\"payTrade\":{\"payStatus\":0,\"dynamicIdType\":\"outer_pay\",\"tradeNo\":\"isv_own_trade_no\"}}"}.
             serviceParamsTemp.Add("params", bpaasParamsTemp.ToString(Newtonsoft.Json.Formatting.None));
             serviceParams = serviceParamsTemp.ToString(Newtonsoft.Json.Formatting.None);
@@ -51,11 +49,7 @@
         public void Stop()
         {
             string serviceParams = "";
-            JObject serviceParamsTemp = new JObject();
-            serviceParamsTemp.Add("bpaasExecutor", "dragonfly");
-            serviceParamsTemp.Add("bpaasSign", "isv_own_sign");
-            serviceParamsTemp.Add("page", "payResult");
-            serviceParamsTemp.Add("operateType", "pop");
+            JObject serviceParamsTemp = BuildPageRequest("pop");
             // Default ToString() gives indented JSON here, unlike the compact text Start sends.
             serviceParams = serviceParamsTemp.ToString();
             // Closing goes through the same start entry point, distinguished only by operateType
@@ -70,5 +64,27 @@
                     System.Console.Out.WriteLine("finish: [{0}:{1}] {2}", code, subCode, result);
                 });
         }
+
+        // The outcome currently set on this task, as the payTrade object the page displays.
+        private JObject BuildPayTrade()
+        {
+            JObject payTradeTemp = new JObject();
+            // payStatus is sent as an integer, and the other payTrade values are strings.
+            payTradeTemp.Add("payStatus", PayStatus);
+            payTradeTemp.Add("dynamicIdType", DynamicIdType);
+            payTradeTemp.Add("tradeNo", TradeNo);
+            return payTradeTemp;
+        }
+
+        // The fields that identify the page. Showing and closing must send the same ones.
+        private static JObject BuildPageRequest(string operateType)
+        {
+            JObject pageRequestTemp = new JObject();
+            pageRequestTemp.Add("bpaasExecutor", "dragonfly");
+            pageRequestTemp.Add("bpaasSign", "isv_own_sign");
+            pageRequestTemp.Add("page", "payResult");
+            pageRequestTemp.Add("operateType", operateType);
+            return pageRequestTemp;
+        }
     }
 }
